The jump-up AI does not notice how a jump ends. Once it jumps, it ignores the following 30 calls, even if the character has already landed on the platform or fallen back to the floor. The other behaviours stay idle for the rest of that span. When a jump falls short, the AI simply jumps at the same edge again, with no limit. Edges it cannot reach can therefore keep it hopping in place for good.

The AI should end a jump as soon as the character comes down and comes to rest. It should tell whether the platform was reached. After a few short jumps in a row at the same edge, it should leave that edge and hand control to the other behaviours.

Today `Alter` has two phases. If `inTheAir` is positive and a `target` is set, it may steer toward the nearer end of the target edge, decrements `inTheAir` and returns false. Otherwise it asks `NearestOver` for an edge and jumps when the edge is close enough. A jump sets `inTheAir` to 30, so every jump costs exactly 30 calls of returning false, whatever the character actually does. Neither phase ever looks at whether the character has landed.

This has two concrete effects. First, when the character lands on the platform after about a dozen calls, the alterer keeps returning false and keeps steering for the rest of the count. While it does, the later alterers cannot act. Second, when the jump falls short, the character drops back under the same edge. After the count runs out the ground phase finds the same edge in range and jumps again, with no end. An edge that is in range but not reachable turns the AI into a pogo stick.

To fix this I need a notion of "the jump is over". The position is the only signal I use, so I track the vertical coordinate between calls. The existing check `charPos.Y > target.Value.Left.Y` is described as the character having passed the edge's height. That makes Y probably grow upward in these coordinates, and I build on that reading. A small helper, `HasLanded`, records `lastY` and sets a `falling` flag once Y drops by more than `restEps` between two calls. It reports a landing when the character is falling and Y then moves by less than `restEps`.

Requiring `falling` first matters. On the very first call after `Jump()` the position may not have changed yet. Near the apex the vertical step is also small. Without the flag either moment could pass for a landing. A head bump against the underside of the platform sends the character down, which sets `falling`, and the later stop on the floor then counts as a landing below the edge. That is the right verdict.

Whether the jump reached its edge is decided when it ends. If the character rests at `target.Value.Left.Y - overY` or higher, it counts as reached. I reuse `overY` because it is already the tolerance this class uses for "at the edge's height", and it comes from the gene. For example, with an edge at Y 2.0 and the default `overY` of 0.05, resting at 1.97 gives 1.97 >= 1.95, so the jump reached. Resting back on the floor at 1.0 is a short jump. Under the present lines both cases would keep returning false until 30 calls had passed. The short one would then simply jump again.

Short jumps are counted per edge in `failedEdge` and `failedAttempts`. `PlatformEdge` is a struct (it is used as `PlatformEdge?`), so `Equals` compares its values. That lets me recognise the same edge coming back from `NearestOver` without relying on identity. A reached jump clears the record. A short jump at a different edge starts a new count at one. Once `failedAttempts` reaches `maxAttempts`, fixed at 3, and the nearest edge is that same edge, the ground phase returns true without jumping, so the later alterers decide what to do. Returning true here matches what happens today when no edge is in range. No new outcome is introduced for callers.

I considered restructuring the in-air block so it could bail out from inside. Instead I put a separate check before it. If the character is in the air, has a target and `HasLanded` says so, `EndJump` records the verdict and sets `inTheAir` to 0 and `target` to null. The existing in-air block is then skipped by its own condition, and control falls through to the ground phase in the same call. The steering code and its comment stay untouched. The comment's claim that every in-air call uses up one count is still true. The short-circuit `&&` guarantees `HasLanded` is only called, and `lastY` only updated, while a jump is in progress.

When a jump starts, `lastY` is set to the current Y and `falling` is cleared. Without that, stale values from the previous jump would leak into the new one. The 30-call cap stays as a fallback. If the character never comes to rest within it, for example because it keeps sliding along a slope, the old behaviour applies. That jump gets no verdict, so it neither counts as short nor clears the record. I prefer that to guessing.

`FromGene` still only sets the three distance values. The `difficulty` gene passed in by `IntelligentPlayer` keeps the same meaning. I keep `maxAttempts` and `restEps` out of the gene, because the gene type lives elsewhere and adding fields there is a separate decision. Its doc comment and the header comment of the class both describe the fixed 30-call span. They need updating to say that the span is an upper bound and that tries per edge are limited.

There is one remaining subtlety. A given-up edge stays given up until a jump at some other edge ends, either short or reached. Walking away and coming back alone does not reset it. That is deliberate: NearestOver will keep offering an unreachable edge every time the character passes under it, and retrying each time would bring back the pogo stick in slower form.

A test should pin down several things. Feeding positions that rise, fall and settle at the edge height should end the jump early, and the next call should reach the ground phase. Settling below the edge three times in a row should make the fourth in-range call return true without calling `Jump`. A reached jump in between should reset the count. A sequence that stays still right after the jump and is not falling should not end it.

@@ -2,7 +2,11 @@
  * Makes the AI player jump up toward the platform edge above it. On the ground, Alter asks the
  * level for the nearest edge over the character. It jumps when that edge's nearer end is within
  * maxXDist horizontally and its left end is within maxYDist vertically. It then sets inTheAir to
- * 30 and, for that many calls, returns false so the later alterers are skipped.
+ * 30 and, for up to that many calls, returns false so the later alterers are skipped. The jump
+ * ends early once the character has come down and stopped moving vertically: resting at or above
+ * the edge's height counts as reached, lower as fallen short. After maxAttempts short jumps in a
+ * row at the same edge, that edge is no longer jumped at and the later alterers take over, until
+ * a jump at another edge ends.
  */
 using BrariTro.Episode1.Components;
 using BrariTro.Episode1.Controller;
@@ -24,6 +28,13 @@
     {
         PlatformEdge? target = null;
         int inTheAir = 0;
+        float lastY = 0f;
+        bool falling = false;
+
+        PlatformEdge? failedEdge = null;
+        int failedAttempts = 0;
+        int maxAttempts = 3;
+        float restEps = 0.001f;
         
         float maxXDist = 0.3f;
         float maxYDist = 1.6f;
@@ -35,6 +46,13 @@
 
         public bool Alter(BrariTro.Controller.AI.IOperationPlayer player, Vector2 charPos, PlayableCharacter character, BrariTro.Episode1.GameBrariTro game)
         {
+            if (inTheAir > 0 && target.HasValue && HasLanded(charPos.Y))
+            {
+                // Resting at the edge's height (within overY) or higher means the jump made it;
+                // anything lower means it fell short. The ground phase below runs right away.
+                EndJump(charPos.Y >= target.Value.Left.Y - overY);
+            }
+
             if (inTheAir > 0 && target.HasValue)
             {
                 float deltaY = charPos.YdeltaAbs(target.Value.Left);
@@ -61,6 +79,11 @@
             PlatformEdge pe = default(PlatformEdge);
             if (game.ActualLevel.Edges.NearestOver(charPos, ref pe))
             {
+                // After maxAttempts short jumps in a row at this edge, leave it to the later
+                // alterers instead of jumping at it again.
+                if (failedAttempts >= maxAttempts && failedEdge.HasValue && failedEdge.Value.Equals(pe))
+                    return true;
+
                 float deltaY = charPos.YdeltaAbs(pe.Left);
                 float minXDelta = Math.Min(charPos.XdeltaAbs(pe.Left), charPos.XdeltaAbs(pe.Right));
                 // With the defaults, an edge whose nearer end is 0.25 away horizontally and 1.0
@@ -69,6 +92,8 @@
                 {
                     inTheAir = 30;
                     target = pe;
+                    lastY = charPos.Y;
+                    falling = false;
                     // Jump releases left and right, so the jump rises straight.
                     player.Jump();
                     
@@ -79,13 +104,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Tracks the vertical movement during a jump; true once the character has been coming
+        /// down and then stops moving vertically.
+        /// </summary>
+        bool HasLanded(float y)
+        {
+            bool stopped = Math.Abs(y - lastY) < restEps;
+            if (y < lastY - restEps)
+                falling = true;
+            lastY = y;
+            return falling && stopped;
+        }
+
+        /// <summary>
+        /// Ends the current jump and records whether it reached its edge.
+        /// </summary>
+        void EndJump(bool reached)
+        {
+            if (reached)
+            {
+                failedEdge = null;
+                failedAttempts = 0;
+            }
+            else if (failedEdge.HasValue && failedEdge.Value.Equals(target.Value))
+            {
+                failedAttempts++;
+            }
+            else
+            {
+                failedEdge = target;
+                failedAttempts = 1;
+            }
+            inTheAir = 0;
+            target = null;
+        }
+
         public void Test()
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Only the distance limits come from the gene; the 30-call span stays fixed.
+        /// Only the distance limits come from the gene; the 30-call upper bound and the number
+        /// of tries per edge stay fixed.
         /// </summary>
         public IBehaviourAlterer FromGene(BitGene gen)
         {
